The private voice chat tests claim more than they check. The test where the user asks another player says they talk, yet no sound is ever spoken, so a silent channel would pass. Nothing checks that leaving stops the user's voice, that someone invited can leave and be invited back, or that rejecting an invite still lets the user ask that player themselves. Cover all of these, keep every check made today, and don't repeat the same invite and channel set-up in each test. A microphone plugged in for one test should not stay for the next.

The test of the user asking another player has "TalksWithThemAndLeaves" in its name, but its body never gets to the talking. It opens the profile, answers the question, has the other player's client join the channel, opens the menu's private list and leaves. The other player's voice engine is created and connected in one chained expression, and the result is thrown away, so nothing can be asked of it afterwards.

That matters because the list and the channel's members show who is present and nothing about sound. Take a run where both uuids are listed, `channel.members` is `usr_77` and `usr_90`, and the engine receives nothing at all. Under the present lines every assertion holds and the test passes. Once the engine is kept and a tone is spoken, the same run fails at the `HearsATone` check with a message giving the number of casts heard.

The invite test already has the pieces for this: it plugs in a microphone before entering the room, turns it on through `ComponentTests.MicOn`, calls `SpeakATone` and asks `HearsATone` about the kept engine. I use exactly those calls in the asking test, because a second way of measuring sound would only raise the question of which one is right. The microphone has to be there before `InRoomWithAki` runs; the existing comment explains that one plugged in later makes the device watch restart on a new clip.

Leaving deserves a sound check too. At present the test shows that the connection state becomes `Disconnected`, that only `usr_90` stays in the channel and that the panel goes. A client could satisfy all three and still be sending voice. With the engine at hand, I can compare `totalCastReceived` after the departure with its value a little later and require that it does not move.

That comparison needs some care, since casts already under way may still arrive just after the state changes. Taking the number immediately could fail a correct client. I therefore let the loop run for a moment first, take the number, and then give it a further stretch in which any change is a failure. For example, if the count has settled at 40, it must still be 40 at the end; a 41 fails the test. The assumption is that nothing but voice raises that count, which probably holds with the other player alone in the channel, but the first run should confirm it.

The invite test covers rejection followed by acceptance and stops once the tone is heard. It never leaves. The user there is in a channel somebody else made, which is a different position from leaving one's own, and coming back to the same channel id is where stale state would show. So I want a case that accepts, leaves through the menu, is invited again into the same channel and talks. The members should go from `usr_90`, `usr_77` to `usr_90` alone and back to `usr_90`, `usr_77`.

The other gap is what a rejection leaves behind. Today the rejection is followed only by another invite from the same player. If it left the manager or the profile in a state where asking is impossible, or where asking reuses the rejected channel, no assertion would notice. The new case rejects, then asks that player from their profile, and requires the user's channel id to differ from the invited one, with exactly one member in each channel: `usr_77` in the user's own and `usr_90` in the other.

Writing these on top of the present bodies would mean copying a lot. The join request with its seven form fields already stands in both tests, differing only in the channel id and in the join mode, "1" for joining a channel that is there and "0" for making one. The 398-byte request and the steps of tapping the invite sit inside one test, as locals and a local function. I lift these to class level, so each test reads as the sequence of things the users do.

I keep the voice engine's creation in the tests rather than behind a shared method. Each test needs the engine itself for its sound checks, `var` already serves there, and the two lines show plainly which channel name it connects to. The menu steps are a better fit for sharing: opening the list has one fixed expected result, both uuids in order, and leaving always means the question answered, the state `Disconnected` and the panel gone.

Moving the leave steps slightly changes the order of checks in the asking test: the panel is now awaited before the members are compared. The members were compared right after the disconnection before, and they still have to be `usr_90` alone, so no check is lost. The invite's checks move whole: the shown uuid, the Accept and Reject buttons active and the VoiceChatApply button inactive are asserted every time someone is invited, which now includes the new cases.

In the case of being invited back I open the private list only before leaving, and not again after the return. Whether the Plus button opens or toggles is something I would be guessing, and a panel that remembers being open could make a second click hide the list. The second stay is pinned by the connection state, the channel id, the members and the tone, which say more than the list would. I also wait for the invite list to be empty before the second invite, because the invite step expects exactly one entry.

One thing the new cases lean on is that the profile popup closes after its Accept or Reject button is used, so that the next profile shown is a fresh one. The present test already invites again after a rejection, so that path is probably sound; after an acceptance it is probably the same, and if it is not, the bar's button check is likely to be the place that says so.

With two more tests plugging in a microphone, the leftover device becomes worth handling. `Microphone.devices` is static and `Dispose` does not put it back itself, while it does put back the server type, which a field saves when the test object is made. I follow that same pattern with a second field. A test that sets no device then starts with what was there before, whatever order the collection runs in, and tests such as the rejection one show that asking works without relying on a microphone left behind.

What the tests should pin down, then, is four outcomes: a user who asks is heard in the channel, a user who leaves is no longer heard, a user invited back talks in the same channel as before, and a rejected invite stays separate from a later request of the user's own. The public test names stay, and `InRoomWithAki` keeps its signature and behaviour, since tests elsewhere may probably use it. The class summary gains a few words so that it says what is now covered.

@@ -23,12 +23,13 @@
 
 namespace Delta.Tests
 {
-    /// <summary>The click blocker, the network test inquiry, the log menu, the virtual human by voice, private voice chat.</summary>
+    /// <summary>The click blocker, the network test inquiry, the log menu, the virtual human by voice, private voice chat (asked for, accepted, rejected, talked in, left).</summary>
     [Collection("engine")]
     public class VoiceChannelTests : IDisposable
     {
         readonly Setup.NewRun run = new Setup.NewRun();
         readonly WebRequestManager.ConnectURLtype server = WebRequestManager.URLtype;
+        readonly string[] microphones = Microphone.devices;
 
         static readonly System.Collections.Generic.List<string> logs = new System.Collections.Generic.List<string>();
         static VoiceChannelTests() { Application.logMessageReceived += (m, st, t) => { lock (logs) logs.Add(t + ": " + m + (t == LogType.Exception ? st : "")); }; }
@@ -50,6 +51,7 @@
             WebApiServer.VoiceChannels.Clear();
             WebApiServer.BenchmarkResults.Clear();
             WebRequestManager.URLtype = server;     // the start sets it from its scene
+            Microphone.devices = microphones;       // the voice tests plug one in
             WebApiServer.ChatReply = message => message;
             EngineLoop.Reset();
             WebApiServer.Stop();
@@ -257,16 +259,19 @@
             else UiListTests.Click(popup.transform.Find("Ok"));
         }
 
-        /// <summary>The uuids the main menu's private voice chat list shows.</summary>
-        static string[] PrivateList() => MainMenu.Instance.transform.Find("VoiceChatInfoManager/Private/Users/List").gameObject.activeInHierarchy
-            ? MainMenu.Instance.transform.Find("VoiceChatInfoManager/Private/Users/List").GetComponentsInChildren<NodeVoiceChatUser>(true).Select(n => n.info.userBaseInfoDisplayController.uuid).OrderBy(u => u).ToArray() : new string[0];
-
-        [Fact]
-        public void TheUserAsksAnotherPlayerForAPrivateVoiceChatFromTheirProfileTalksWithThemAndLeaves()
-        {
-            var (aki, tap) = InRoomWithAki();
-            using var _ = aki;
-            // Aki's avatar tapped, the panel's profile button, then the profile's voice chat button; its question answered OK.
+        /// <summary>The private channel Aki's client makes to ask the user into.</summary>
+        const string AkisChannel = "usr_90-PVC-20261214080000";
+
+        /// <summary>Aki's client joins a private voice channel of room 1 as the app does: join mode "0" (Force) makes it, "1" (Check) joins one that is there.</summary>
+        static void AkiJoins(string channelId, string joinMode) =>
+            WebApiServer.Handlers["voice/channel/join"](new WebApiRequest { Form = { ["character_uuid"] = "usr_90", ["account_token"] = "tok90", ["channel_type"] = "1", ["room_id"] = "1", ["channel_id"] = channelId, ["join_mode"] = joinMode, ["join_max"] = "10" } });
+
+        /// <summary>
+        /// Aki's avatar tapped, the panel's profile button, then the profile's voice chat button; its question answered OK.
+        /// The user is connected to the channel this makes when it returns.
+        /// </summary>
+        static void AskAki(UiColliderOtherPlayer tap)
+        {
             Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2);
             tap.ButtonAction_play();
             UiListTests.Click(MainMenu.Instance.SimpleOtherPlayerController.transform.Find("Profile"));
@@ -274,9 +279,62 @@
             Assert.True(EngineLoop.RunUntil(() => apply.GetComponent<Button>().interactable, 5));
             UiListTests.Click(apply);
             Ok<Common2ButtonPopup>();
+            Assert.True(EngineLoop.RunUntil(() => PrivateVoiceChatManager.Instance.connectionState == ConnectionState.Connected, 5));
+        }
+
+        /// <summary>Aki's client asks the user into its channel. The invite shows Aki; tapped, Aki's profile asks whether to talk. Returns the profile's button bar.</summary>
+        static Transform Invited(NetTests.Peer aki)
+        {
+            var request = new byte[398];
+            MrsGen.set_str(request, 2, "usr_90", 64);
+            MrsGen.set_str(request, 66, "usr_77", 64);
+            MrsGen.set_i32(request, 130, 1);
+            MrsGen.set_str(request, 134, "room_0001", 64);
+            MrsGen.set_str(request, 198, AkisChannel, 200);
+            aki.Send(10, 77ul, (ushort)MunObjSync.NearcastType.PRIVATEVOICECHAT_APPLY, request);
+            var manager = PrivateVoiceChatManager.Instance;
+            Assert.True(EngineLoop.RunUntil(() => manager.getPvciList.Count == 1, 5), Logged());
+            var invite = manager.getPvciList[0];
+            Assert.Equal("usr_90", invite.transform.Find("Profile/Uuid").GetComponent<Text>().text);
+            UiListTests.Click(invite.transform.Find("Button"));
+            var bar = Showing<ProfilePopup>().transform.Find("BackGround/Buttons/Bar");
+            Assert.Equal((true, true, false), (bar.Find("Accept").gameObject.activeSelf, bar.Find("Reject").gameObject.activeSelf, bar.Find("VoiceChatApply").gameObject.activeSelf));
+            return bar;
+        }
+
+        /// <summary>The main menu's voice chat info for the private chat.</summary>
+        static Transform PrivateInfo => MainMenu.Instance.transform.Find("VoiceChatInfoManager/Private");
+
+        /// <summary>The menu's voice chat info has turned to the private chat: its plus button shows its list, the user and Aki in it.</summary>
+        static void OpenPrivateList()
+        {
+            Assert.True(EngineLoop.RunUntil(() => PrivateInfo.gameObject.activeInHierarchy, 5));
+            UiListTests.Click(PrivateInfo.Find("Plus"));
+            Assert.True(EngineLoop.RunUntil(() => PrivateList().SequenceEqual(new[] { "usr_77", "usr_90" }), 10), string.Join(",", PrivateList()));
+        }
+
+        /// <summary>The open list's leave button, its question answered OK: the user is disconnected and the menu's private chat gone.</summary>
+        static void LeavePrivateChat()
+        {
+            UiListTests.Click(PrivateInfo.Find("Leave"));
+            Ok<Common2ButtonPopup>();
+            Assert.True(EngineLoop.RunUntil(() => PrivateVoiceChatManager.Instance.connectionState == ConnectionState.Disconnected, 5));
+            Assert.True(EngineLoop.RunUntil(() => !PrivateInfo.gameObject.activeInHierarchy, 5));
+        }
+
+        /// <summary>The uuids the main menu's private voice chat list shows.</summary>
+        static string[] PrivateList() => MainMenu.Instance.transform.Find("VoiceChatInfoManager/Private/Users/List").gameObject.activeInHierarchy
+            ? MainMenu.Instance.transform.Find("VoiceChatInfoManager/Private/Users/List").GetComponentsInChildren<NodeVoiceChatUser>(true).Select(n => n.info.userBaseInfoDisplayController.uuid).OrderBy(u => u).ToArray() : new string[0];
+
+        [Fact]
+        public void TheUserAsksAnotherPlayerForAPrivateVoiceChatFromTheirProfileTalksWithThemAndLeaves()
+        {
+            Microphone.devices = new[] { "mic" };   // there from the start, as the invite's test has it
+            var (aki, tap) = InRoomWithAki();
+            using var _ = aki;
+            AskAki(tap);
             // The user is in a new private channel of the room, told the request went out; Aki's client has the request.
             var manager = PrivateVoiceChatManager.Instance;
-            Assert.True(EngineLoop.RunUntil(() => manager.connectionState == ConnectionState.Connected, 5));
             var channel = WebApiServer.VoiceChannels[(1, manager.channelId)];
             Assert.Equal((1, "usr_77"), (channel.type, Assert.Single(channel.members)));
             Ok<PopupCommonOk>();
@@ -288,21 +346,23 @@
             Assert.Equal(("usr_90", manager.channelId), (Str(request, 66, 64), Str(request, 198, 200)));
 
             // Aki's client accepts as the app does: it joins the channel (Check) and its voice engine connects to it. Both are listed.
-            WebApiServer.Handlers["voice/channel/join"](new WebApiRequest { Form = { ["character_uuid"] = "usr_90", ["account_token"] = "tok90", ["channel_type"] = "1", ["room_id"] = "1", ["channel_id"] = manager.channelId, ["join_mode"] = "1", ["join_max"] = "10" } });
-            MMVVEngineManager.Instance.CreateMMVVEngine("Aki", "usr_90", MMVVEngine.UseMode.Sound, null).ConnectToRoom(manager.channelName, "usr_90", (uint)"usr_90".GetHashCode());
-            // The menu's voice chat info has turned to the private chat: its plus button shows its list.
-            var shown = MainMenu.Instance.transform.Find("VoiceChatInfoManager/Private");
-            Assert.True(EngineLoop.RunUntil(() => shown.gameObject.activeInHierarchy, 5));
-            UiListTests.Click(shown.Find("Plus"));
-            Assert.True(EngineLoop.RunUntil(() => PrivateList().SequenceEqual(new[] { "usr_77", "usr_90" }), 10), string.Join(",", PrivateList()));
+            AkiJoins(manager.channelId, "1");
+            var akiVoice = MMVVEngineManager.Instance.CreateMMVVEngine("Aki", "usr_90", MMVVEngine.UseMode.Sound, null);
+            akiVoice.ConnectToRoom(manager.channelName, "usr_90", (uint)"usr_90".GetHashCode());
+            OpenPrivateList();
             Assert.Equal(new[] { "usr_77", "usr_90" }, channel.members);
 
-            // The list's leave button, its question answered OK: the user has left the channel, Aki stays in it.
-            UiListTests.Click(MainMenu.Instance.transform.Find("VoiceChatInfoManager/Private/Leave"));
-            Ok<Common2ButtonPopup>();
-            Assert.True(EngineLoop.RunUntil(() => manager.connectionState == ConnectionState.Disconnected, 5));
+            // They talk: a tone at the user's microphone is heard by Aki's voice engine.
+            Assert.True(EngineLoop.RunUntil(ComponentTests.MicOn(MMVVServiceManager.Instance), 5));
+            ComponentTests.SpeakATone();
+            Assert.True(ComponentTests.HearsATone(akiVoice), akiVoice.totalCastReceived + " casts heard");
+
+            // The user has left the channel, Aki stays in it and hears no more of the user once what was under way is in.
+            LeavePrivateChat();
             Assert.Equal(new[] { "usr_90" }, channel.members);
-            Assert.True(EngineLoop.RunUntil(() => !MainMenu.Instance.transform.Find("VoiceChatInfoManager/Private").gameObject.activeInHierarchy, 5));
+            EngineLoop.RunUntil(() => false, 1);
+            var heard = akiVoice.totalCastReceived;
+            Assert.False(EngineLoop.RunUntil(() => akiVoice.totalCastReceived != heard, 2), "still heard after leaving");
         }
 
         [Fact]
@@ -313,49 +373,73 @@
             using var __ = aki;
             // Aki's client asks the user as the app's voice chat button does: it makes its channel (Force), its voice engine
             // joins it, and the request goes to the user.
-            const string channelId = "usr_90-PVC-20261214080000";
-            WebApiServer.Handlers["voice/channel/join"](new WebApiRequest { Form = { ["character_uuid"] = "usr_90", ["account_token"] = "tok90", ["channel_type"] = "1", ["room_id"] = "1", ["channel_id"] = channelId, ["join_mode"] = "0", ["join_max"] = "10" } });
-            string channelName = MMVVServiceManager.Instance.MakeChannelName("room_0001", channelId);
+            AkiJoins(AkisChannel, "0");
+            string channelName = MMVVServiceManager.Instance.MakeChannelName("room_0001", AkisChannel);
             var akiVoice = MMVVEngineManager.Instance.CreateMMVVEngine("Aki", "usr_90", MMVVEngine.UseMode.Sound, null);
             akiVoice.ConnectToRoom(channelName, "usr_90", (uint)"usr_90".GetHashCode());
-            var request = new byte[398];
-            MrsGen.set_str(request, 2, "usr_90", 64);
-            MrsGen.set_str(request, 66, "usr_77", 64);
-            MrsGen.set_i32(request, 130, 1);
-            MrsGen.set_str(request, 134, "room_0001", 64);
-            MrsGen.set_str(request, 198, channelId, 200);
             var manager = PrivateVoiceChatManager.Instance;
-            Transform Invited()
-            {
-                // The invite shows Aki; tapped, Aki's profile asks whether to talk.
-                aki.Send(10, 77ul, (ushort)MunObjSync.NearcastType.PRIVATEVOICECHAT_APPLY, request);
-                Assert.True(EngineLoop.RunUntil(() => manager.getPvciList.Count == 1, 5), Logged());
-                var invite = manager.getPvciList[0];
-                Assert.Equal("usr_90", invite.transform.Find("Profile/Uuid").GetComponent<Text>().text);
-                UiListTests.Click(invite.transform.Find("Button"));
-                var bar = Showing<ProfilePopup>().transform.Find("BackGround/Buttons/Bar");
-                Assert.Equal((true, true, false), (bar.Find("Accept").gameObject.activeSelf, bar.Find("Reject").gameObject.activeSelf, bar.Find("VoiceChatApply").gameObject.activeSelf));
-                return bar;
-            }
             // Rejected, the invite goes and the user stays out of the channel; asked again and accepted, the user joins it.
-            UiListTests.Click(Invited().Find("Reject"));
+            UiListTests.Click(Invited(aki).Find("Reject"));
             Assert.True(EngineLoop.RunUntil(() => manager.getPvciList.Count == 0, 5));
-            Assert.Equal((ConnectionState.Disconnected, "usr_90"), (manager.connectionState, Assert.Single(WebApiServer.VoiceChannels[(1, channelId)].members)));
-            UiListTests.Click(Invited().Find("Accept"));
-            Assert.True(EngineLoop.RunUntil(() => manager.connectionState == ConnectionState.Connected && manager.channelId == channelId, 5), Logged());
-            Assert.Equal(new[] { "usr_90", "usr_77" }, WebApiServer.VoiceChannels[(1, channelId)].members);
+            Assert.Equal((ConnectionState.Disconnected, "usr_90"), (manager.connectionState, Assert.Single(WebApiServer.VoiceChannels[(1, AkisChannel)].members)));
+            UiListTests.Click(Invited(aki).Find("Accept"));
+            Assert.True(EngineLoop.RunUntil(() => manager.connectionState == ConnectionState.Connected && manager.channelId == AkisChannel, 5), Logged());
+            Assert.Equal(new[] { "usr_90", "usr_77" }, WebApiServer.VoiceChannels[(1, AkisChannel)].members);
             // The invite is gone; the menu's private chat lists both.
             Assert.True(EngineLoop.RunUntil(() => manager.getPvciList.Count == 0, 5));
-            var shown = MainMenu.Instance.transform.Find("VoiceChatInfoManager/Private");
-            Assert.True(EngineLoop.RunUntil(() => shown.gameObject.activeInHierarchy, 5));
-            UiListTests.Click(shown.Find("Plus"));
-            Assert.True(EngineLoop.RunUntil(() => PrivateList().SequenceEqual(new[] { "usr_77", "usr_90" }), 10), string.Join(",", PrivateList()));
+            OpenPrivateList();
             // The user's microphone turned on speaks a tone, which Aki's voice engine plays.
             Assert.True(EngineLoop.RunUntil(ComponentTests.MicOn(MMVVServiceManager.Instance), 5));
             ComponentTests.SpeakATone();
             Assert.True(ComponentTests.HearsATone(akiVoice), akiVoice.totalCastReceived + " casts heard");
         }
 
+        [Fact]
+        public void TheUserLeavesAChannelTheyWereInvitedIntoAndInvitedBackTalksInItAgain()
+        {
+            Microphone.devices = new[] { "mic" };   // there from the start, as above
+            var (aki, _) = InRoomWithAki();
+            using var __ = aki;
+            AkiJoins(AkisChannel, "0");
+            var akiVoice = MMVVEngineManager.Instance.CreateMMVVEngine("Aki", "usr_90", MMVVEngine.UseMode.Sound, null);
+            akiVoice.ConnectToRoom(MMVVServiceManager.Instance.MakeChannelName("room_0001", AkisChannel), "usr_90", (uint)"usr_90".GetHashCode());
+            var manager = PrivateVoiceChatManager.Instance;
+            void Accept()
+            {
+                UiListTests.Click(Invited(aki).Find("Accept"));
+                Assert.True(EngineLoop.RunUntil(() => manager.connectionState == ConnectionState.Connected && manager.channelId == AkisChannel, 5), Logged());
+                Assert.Equal(new[] { "usr_90", "usr_77" }, WebApiServer.VoiceChannels[(1, AkisChannel)].members);
+                Assert.True(EngineLoop.RunUntil(() => manager.getPvciList.Count == 0, 5));
+            }
+            // Accepted and left from the menu's list, the channel is Aki's alone again.
+            Accept();
+            OpenPrivateList();
+            LeavePrivateChat();
+            Assert.Equal(new[] { "usr_90" }, WebApiServer.VoiceChannels[(1, AkisChannel)].members);
+            // Invited once more, the user is back in the same channel and heard there.
+            Accept();
+            Assert.True(EngineLoop.RunUntil(ComponentTests.MicOn(MMVVServiceManager.Instance), 5));
+            ComponentTests.SpeakATone();
+            Assert.True(ComponentTests.HearsATone(akiVoice), akiVoice.totalCastReceived + " casts heard");
+        }
+
+        [Fact]
+        public void AfterRejectingAnInviteTheUserAsksThatPlayerIntoAChannelOfTheirOwn()
+        {
+            var (aki, tap) = InRoomWithAki();
+            using var _ = aki;
+            AkiJoins(AkisChannel, "0");
+            var manager = PrivateVoiceChatManager.Instance;
+            UiListTests.Click(Invited(aki).Find("Reject"));
+            Assert.True(EngineLoop.RunUntil(() => manager.getPvciList.Count == 0, 5));
+            // The user's own request makes another channel; the rejected one stays Aki's alone.
+            AskAki(tap);
+            Assert.NotEqual(AkisChannel, manager.channelId);
+            Assert.Equal("usr_77", Assert.Single(WebApiServer.VoiceChannels[(1, manager.channelId)].members));
+            Assert.Equal("usr_90", Assert.Single(WebApiServer.VoiceChannels[(1, AkisChannel)].members));
+            Ok<PopupCommonOk>();
+        }
+
         static string Logged() { lock (logs) return string.Join("\n", logs.Where(l => l.StartsWith("Exc") || l.StartsWith("Err")).Distinct().Take(8)); }
 
         static string Str(byte[] data, uint at, uint size) { string text = ""; MrsGen.get_str(data, at, ref text, size); return text; }
